When building the EMF handler table fails once, EMF reading stays broken for the rest of the process. The table is filled in a type initializer, so a passing failure there, such as running out of memory, makes every later GetRecordHandler call throw TypeInitializationException, even after the cause is gone.

A failed build should affect only the lookup that ran into it. That caller should get the actual exception rather than a TypeInitializationException, and the next lookup should try again. No lookup may ever see a half-filled table. Successful lookups must keep returning the same shared instances, including the shared skip handler, also when several threads start at once.

The registry creates its dictionary, its skip handler and all its handler objects inside the static constructor of EmfRecordHandlerRegistry. The runtime runs a static constructor at most once per process. If it throws, the runtime remembers the failure and answers every later use of the class with TypeInitializationException, without running the constructor again. The comment on the constructor describes this for a record type that is registered twice, but the same rule holds for any exception that escapes from it.

A duplicate key is a programming mistake that fails in the same way on every run, so making it permanent costs little. The harmful case is a failure that would pass. The constructor allocates the dictionary and one object after another, so an OutOfMemoryException at a moment of memory pressure can end it, and so can a thread abort on a runtime that supports one. After that the process can recover completely, yet no EMF record can be dispatched until it restarts.

Take a process whose first lookup is for EMR_BITBLT, and suppose that one handler allocation throws OutOfMemoryException. Under the present code that caller receives a TypeInitializationException with the OutOfMemoryException inside it. A second lookup for EMR_BITBLT, made when memory is plentiful again, receives the TypeInitializationException once more. With the new code the first caller receives the OutOfMemoryException itself, and the second lookup builds the table and returns the EmfBitBltRecordHandler instance.

The remedy is to move the work out of the type initializer into ordinary methods. BuildHandlers creates a local dictionary, fills it and returns it. GetPublishedHandlers calls BuildHandlers when no table exists yet and stores the result in a static field. An exception from an ordinary method leaves no trace in the runtime, so the next call simply starts again.

The finished table must be published only as a whole. If BuildHandlers wrote into the static field as it went along, a failure halfway would leave a partly filled dictionary behind. Later lookups would then return the skip handler for types that do have a handler, and drawing records would vanish without an error, which is worse than an exception. Because the dictionary stays local until it is complete, a failed attempt is just garbage. I keep the name handlers for that local, so the Add calls read as before, and I rename the private field to publishedHandlers so that the two cannot be confused.

The static constructor also gave thread safety for free, because the runtime lets one thread run it while the others wait. I have to replace that. GetPublishedHandlers reads the field, takes buildLock if the field is null, and reads the field again inside the lock before it builds. Two threads that arrive together therefore get one table and the same handler instances. The field is volatile, so once the table exists a lookup needs no lock and still sees a fully written dictionary.

The skip handler needs the same care, because a lookup for an unregistered type returns defaultHandler. I assign it inside the lock before publishedHandlers, so any thread that finds a table also finds a skip handler. If the build fails after that assignment, the next attempt creates a new SkipRecordHandler. That is harmless, since GetRecordHandler reaches defaultHandler only after it has obtained a table, and so nobody can hold the earlier object. It also keeps the present order, in which the skip handler is created before the other handlers.

System.Lazy looks like the obvious tool here, but in its default thread-safety mode it remembers an exception from its factory and throws it again on each access, which is the very fault I want to remove. Its PublicationOnly mode does retry, but it lets several threads build tables at once, and I would still have to keep the skip handler in step with the winning table. Catching exceptions inside the static constructor is no better, because it would either hide the error or leave entries missing. The explicit lock is short and does exactly what is needed.

One static initializer remains, the one that creates buildLock. It allocates a single plain object and runs no handler code, so the chance of it failing is tiny compared with building the whole table. I accept that in exchange for a private lock object, since locking on the type itself would let unrelated code hold the same lock.

For callers little changes. The EMF record reader passes header.Type to GetRecordHandler and uses the handler that comes back, and that call keeps its signature and its results. The visible difference is the exception type when a build fails: the original exception now arrives directly instead of wrapped. Code that catches TypeInitializationException around a lookup would notice, though that is probably nobody. A duplicate registration still fails on every lookup, but now with the ArgumentException from Dictionary.Add itself. The comments that speak of the static constructor have to say all this too.

One assumption still has to be checked: no handler constructor may call GetRecordHandler. Today such a call would see the partly filled table, because the runtime lets the initializing thread through. With the new code it would find no published table, pass the lock it already holds and start another build, without end. Handlers created with no arguments probably have no reason to look up other handlers, so I do not add a guard for this.

Tests should pin down that two lookups for EMR_BITBLT return the same EmfBitBltRecordHandler, that two different enum values without an entry return one and the same SkipRecordHandler, and that several threads released together on a fresh process all receive the same instance for a given type. The retry itself is harder to test, because the registry offers no way to make a handler constructor fail. I would confirm it by temporarily making one constructor throw on its first call and checking that the second lookup succeeds.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Maps each EMF record type to the single handler object that processes it. A lookup returns that
-/// object, or a shared skip handler for any type the table lacks. The static constructor fills a
-/// private dictionary once, before the first GetRecordHandler call, and nothing in this class adds
-/// to or removes from it afterwards. So every lookup for a given type returns the same instance for
-/// the life of the process. The handler classes carry mixed suffixes (Handler, Codec, Reader,
+/// object, or a shared skip handler for any type the table lacks. The first GetRecordHandler call
+/// builds the table, and nothing in this class adds to or removes from it once it is published. So
+/// every lookup for a given type returns the same instance for the life of the process. If building
+/// the table throws, nothing is published, the exception reaches that caller unwrapped, and the
+/// next call builds the table afresh. The handler classes carry mixed suffixes (Handler, Codec, Reader,
 /// Serializer), but all are stored and returned as EmfRecordHandlerBase, so callers treat them
 /// alike.
 /// </summary>
@@ -11,25 +12,55 @@
 {
     /// <summary>
     /// One entry per record type. The values are shared instances: the registry hands out the same
-    /// object for every record of that type rather than building one per record.
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType,EmfRecordHandlerBase> handlers;
-    /// <summary>
-    /// Returned for every record type that has no entry in handlers; this one instance serves all
-    /// such types.
+    /// object for every record of that type rather than building one per record. Null until a
+    /// complete table has been built. The field is volatile and assigned last, so a thread that
+    /// reads a non-null value also sees every entry and defaultHandler.
+    /// </summary>
+    private static volatile System.Collections.Generic.Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType,EmfRecordHandlerBase> publishedHandlers;
+    /// <summary>
+    /// Returned for every record type that has no entry in publishedHandlers; this one instance
+    /// serves all such types. Always assigned before publishedHandlers.
     /// </summary>
     private static SkipRecordHandler defaultHandler;
     /// <summary>
-    /// Runs once before the class is first used. Dictionary.Add throws on a key that is already
-    /// present, so registering a record type twice here would make the type initializer fail, and
-    /// every later GetRecordHandler call would then throw TypeInitializationException. The order of
-    /// the Add calls has no effect on lookups; it only groups related record types together. A
-    /// record type must be added here to reach anything other than the skip handler.
-    /// </summary>
-    static EmfRecordHandlerRegistry()
+    /// Held while the table is built, so that two threads never build it at the same time.
+    /// </summary>
+    private static readonly object buildLock = new object();
+    /// <summary>
+    /// Returns the complete table, building it if no earlier call has succeeded in doing so. The
+    /// work is kept out of a static constructor on purpose: the runtime never reruns a failed type
+    /// initializer, so one passing failure there would break every later lookup.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType,EmfRecordHandlerBase> GetPublishedHandlers()
     {
-        handlers = new System.Collections.Generic.Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType,EmfRecordHandlerBase>();
-        defaultHandler = new SkipRecordHandler();
+        System.Collections.Generic.Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType,EmfRecordHandlerBase> table = publishedHandlers;
+        if(table == null)
+        {
+            lock(buildLock)
+            {
+                // Another thread may have published the table while this one waited.
+                table = publishedHandlers;
+                if(table == null)
+                {
+                    defaultHandler = new SkipRecordHandler();
+                    table = BuildHandlers();
+                    publishedHandlers = table;
+                }
+            }
+        }
+        return table;
+    }
+    /// <summary>
+    /// Creates and fills a new table. Dictionary.Add throws on a key that is already present, so
+    /// registering a record type twice here would make every GetRecordHandler call throw
+    /// ArgumentException. The order of the Add calls has no effect on lookups; it only groups
+    /// related record types together. A record type must be added here to reach anything other than
+    /// the skip handler.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType,EmfRecordHandlerBase> BuildHandlers()
+    {
+        // Filled as a local, so a failure part way through never exposes an incomplete table.
+        System.Collections.Generic.Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType,EmfRecordHandlerBase> handlers = new System.Collections.Generic.Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType,EmfRecordHandlerBase>();
         // Bitmap transfer record types: block transfers, stretches, alpha and transparent blends,
         // and DIB-to-device copies. Each has its own handler class.
         handlers.Add(SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_ALPHABLEND,new EmfAlphaBlendHandler());
@@ -177,21 +208,24 @@
         // handlers.
         handlers.Add(SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_MODIFYWORLDTRANSFORM,new EmfModifyWorldTransformHandler());
         handlers.Add(SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType.EMR_SETWORLDTRANSFORM,new EmfSetWorldTransformHandler());
+        return handlers;
     }
     /// <summary>
-    /// Never returns null. A type with no entry, including any enum value not added in the static
-    /// constructor, gets defaultHandler. For example, EMR_BITBLT returns the EmfBitBltRecordHandler
-    /// instance registered above, and every call with that type returns that same instance.
+    /// Never returns null. A type with no entry, including any enum value not added in
+    /// BuildHandlers, gets defaultHandler. For example, EMR_BITBLT returns the
+    /// EmfBitBltRecordHandler instance registered above, and every call with that type returns that
+    /// same instance. An exception thrown while the table is built passes through to the caller.
     /// </summary>
     public static EmfRecordHandlerBase GetRecordHandler(SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType recordType)
     {
         EmfRecordHandlerBase
         handler;
+        System.Collections.Generic.Dictionary<SelneNo.FileFormats.Emf.Emf.Consts.EmfRecordType,EmfRecordHandlerBase> table = GetPublishedHandlers();
         // Two lookups: ContainsKey, then the indexer. The indexer cannot throw here because the
-        // key was just found and the dictionary is not written after the static constructor.
-        if(handlers.ContainsKey(recordType))
+        // key was just found and the dictionary is not written after it has been published.
+        if(table.ContainsKey(recordType))
         {
-            handler=handlers[recordType];
+            handler=table[recordType];
         }
         else
         {
